When the screen crosses the design ratio while the game is running, for example by rotating a device or dragging a window, the widget keeps the anchor offsets forced on it for the earlier shape. The pair of anchors that no longer drives the size stays at -1 and 1 instead of the offsets set up in the scene. The same screen size can then give a different layout depending on which sizes came before it. A given screen size should always leave the widget with the same anchors as starting at that size would.

The refresh picks one of two layouts. On a screen narrower than the design ratio it sets the bottom and top anchor offsets to -1 and 1 and makes the widget follow its height. On a screen as wide or wider it sets the left and right offsets to -1 and 1 and makes the widget follow its width. Each layout writes only its own pair, which is fine for the first refresh, because the other pair still holds whatever was set up in the scene.

The trouble starts when a later refresh lands in the other layout. The pair forced earlier is no longer the one driving the size, yet nothing puts its scene offsets back, and nothing has kept them either: the assignment of -1 or 1 simply overwrites them. After one visit to each layout all four offsets are -1 or 1, and from then on the values chosen in the scene are gone for as long as the widget lives.

Take a widget whose scene offsets are left -10, right 30, bottom 40 and top 0, started at 1280 by 720. That ratio is about 1.78, wider than 1.67, so left and right become -1 and 1 while bottom and top stay 40 and 0. Now the screen becomes 800 by 600, about 1.33. Today bottom and top become -1 and 1, and left and right stay at -1 and 1, whereas a start at 800 by 600 would have left them at -10 and 30. Going back to 1280 by 720 leaves bottom and top at -1 and 1 instead of 40 and 0.

With the new lines the same sequence behaves differently. At 800 by 600 the refresh first returns left and right to -10 and 30, then remembers 40 and 0 for bottom and top and forces those two. Back at 1280 by 720 it returns bottom and top to 40 and 0, remembers -10 and 30 again and forces left and right. Each size ends with the anchors it would have had as the very first size, which is the property I want. What this looks like depends on the UI library: the aspect ratio probably settles the size on the following axis, and the offsets there still decide where the widget sits, so an asymmetric setup is where the fault shows.

The order inside the refresh matters. Restoring has to come before the new pair is read, because when two refreshes in a row choose the same layout, the pair about to be read is the one holding -1 and 1. Reading it without restoring would store the forced values as if they were the designed ones and bring the fault back by another route. Restoring first means the stored numbers survive any number of refreshes in the same layout.

I considered reading all four offsets once at the start and writing the idle pair from that copy on every refresh. It is a little shorter, but it would also overwrite an idle pair that some other script has moved on purpose, even when the layout has not changed. Remembering only the pair being forced, at the moment it is forced, keeps the component's hands off anchors it has not touched. Resetting the idle pair to zero is no answer either, since zero is just another value the scene may not have asked for.

The remembered numbers belong to one widget. If the component is ever pointed at a different one, putting them onto the newcomer would damage offsets that were never forced. So I also keep which widget was stretched, and restoring does nothing unless it is the current one. This covers the first refresh too: no widget has been stretched yet, so nothing is written and the scene values are read as they are. The replaced widget keeps whatever it had, as it does now.

A degenerate size deserves a thought. A minimised window might report a height of zero, and the screen ratio is then not a usable number. I leave that calculation alone. If such a size picks the wrong layout for a moment, the next sensible size now undoes it fully, where today the scene offsets of the wrongly forced pair would be lost for good.

What stays the same is easy to state: the driving pair is still forced to -1 and 1, and the lines choosing the aspect source are untouched. Anything that has come to rely on the idle pair sitting at -1 and 1 after a change of shape will notice the difference, but that state only ever arose by accident of history. How soon the library acts on a changed offset depends on the widget's own anchor update setting, which still has to be checked for widgets that do not update continuously; the forced offsets already carry that same dependence.

A test should use four distinct offsets, so that mixed-up pairs cannot pass unnoticed. It should go wide, narrow and wide again and compare all four after each step, and it should include two different wide sizes in a row before going narrow, since that is the case where a wrong order of restoring and reading would slip through. A last case assigns a second widget between two refreshes and checks that its idle pair is untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Resize widget depending on available screen size
+/// Resize widget depending on available screen size.
+/// Only the anchors that drive the size are stretched, the other pair keeps its designed offsets.
 /// </summary>
 public class UIWidgetRateResize : MonoBehaviour
 {
@@ -21,6 +22,26 @@
     /// Last screen size in pixel
     /// </summary>
     public Vector2 screenSize = Vector2.zero;
+
+    /// <summary>
+    /// Widget that was stretched by the last refresh
+    /// </summary>
+    private UIWidget stretchedWidget;
+
+    /// <summary>
+    /// True if bottom & top anchors are stretched, false if left & right are
+    /// </summary>
+    private bool stretchedOnHeight;
+
+    /// <summary>
+    /// Designed offset of the stretched bottom or left anchor
+    /// </summary>
+    private int designedMin;
+
+    /// <summary>
+    /// Designed offset of the stretched top or right anchor
+    /// </summary>
+    private int designedMax;
 
     /// <summary>
     /// Just get this poor thing started
@@ -57,6 +78,27 @@
     }
 
     /// <summary>
+    /// Give the anchors stretched by the last refresh their designed offsets back
+    /// </summary>
+    private void RestoreOffsets()
+    {
+        // Nothing stretched yet, or another widget was assigned since
+        if (widget != stretchedWidget)
+            return;
+
+        if (stretchedOnHeight)
+        {
+            widget.bottomAnchor.absolute = designedMin;
+            widget.topAnchor.absolute = designedMax;
+        }
+        else
+        {
+            widget.leftAnchor.absolute = designedMin;
+            widget.rightAnchor.absolute = designedMax;
+        }
+    }
+
+    /// <summary>
     /// Refresh widget
     /// </summary>
     /// <param name="uiScreenSize"> UI screen size </param>
@@ -64,6 +106,10 @@
     {
         //Save latest screen size to prevent resizing
         screenSize = uiScreenSize;
+
+        //Restore before the offsets are read again, or the stretched ones would be saved
+        RestoreOffsets();
+        stretchedWidget = widget;
 
         //Calculate current screen ratio
         float screenRatio = screenSize.x / screenSize.y;
@@ -76,6 +122,9 @@
         {
             // Screen narrower than the design ratio (e.g. 4:3 against 800x480, about 1.67): the
             // widget follows the height and its width is height times 1.67.
+            stretchedOnHeight = true;
+            designedMin = widget.bottomAnchor.absolute;
+            designedMax = widget.topAnchor.absolute;
             widget.bottomAnchor.absolute = -1;
             widget.topAnchor.absolute = 1;
             widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
@@ -85,6 +134,9 @@
         {
             // Screen as wide or wider: the widget follows the width and its height is width
             // divided by the design ratio.
+            stretchedOnHeight = false;
+            designedMin = widget.leftAnchor.absolute;
+            designedMax = widget.rightAnchor.absolute;
             widget.leftAnchor.absolute = -1;
             widget.rightAnchor.absolute = 1;
             widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
